Sales info for an item can only be fetched for one location at a time. To compare an item across several stores, a caller has to loop, await each location separately and keep track of which result belongs to which store. Please let a caller ask for an item's sales info at a set of locations in one awaitable call. The answer should give each location's info together with its location code, in the order the codes were given. The existing single-location lookup and the item, customer and vendor lookups must behave exactly as they do now.

The service offers sales info through ItemSalesInfoAsync, which takes an item number and one location code and runs a thin synchronous wrapper through Task.Run. That wrapper hands both values to lookupRepository.ItemSalesInfo and returns whatever comes back. The result is a bare list of ItemInfo, so nothing at this level says which location it was fetched for. One location is the natural question for a till. "How does this item do in these stores" is just as natural, and here the caller has to assemble that answer by hand.

Take item "1000" and the codes "S1" and "S2". Today that means two awaited calls, each starting its own pool task, and two separate lists that the caller must label. With the new call, the same input goes in once and comes back as two entries, the first keyed "S1" and the second "S2", each holding exactly the list the repository returned for that code. The repository is still asked twice, because its call accepts only one location. What goes away is the loop and the bookkeeping around it.

I want this as a separate method and not as a second form of ItemSalesInfoAsync. The result has a different shape, and a distinct name makes that obvious where it is called. It also leaves the existing call untouched: the presentation model awaits ItemSalesInfoAsync with one item number and one location code, and that has to keep compiling and giving the same list. Widening the repository interface to take several codes would be another route, but that reaches into its implementations for something a short loop settles here.

Inside the task I go through the locations one after another. Starting one task per location and awaiting them all could be quicker, but it would have several threads in the same repository object at once. Whether the repository tolerates that still has to be checked, and it probably holds a connection or a service client. Sequential calls in a single pool task keep the blocking work off the caller's thread without relying on an answer.

For the result I prefer a list of key and value pairs over a dictionary. A dictionary would refuse a null code, would force a decision on whether codes that differ only in case are the same location, and gives no promise about order. The wrappers are documented as passing null or empty arguments straight to the repository, and a list lets that hold for each code. The codes "S1", "S1" give two entries and two repository calls, in line with a service that does not filter what it is given.

The sequence of codes itself needs some care. The work runs on another thread, and a caller may well pass a live collection bound to a screen. Reading it from the pool thread while the caller changes it could fail partway through, so I copy the codes before the task starts. That copy also deals with a null sequence: the List constructor throws ArgumentNullException, and because the method is async the exception surfaces on await, before the repository is asked anything. An empty sequence gives an empty list with no repository call.

If the repository throws for one location, the whole call fails with that exception and the results gathered so far are dropped. I think that is right for a comparison, since a store missing without a word would look like a store with no sales info. Three existing comments need to follow the change. The file header speaks of a single location. The remark on null arguments needs the null sequence as its exception. The remark that a null repository makes each call throw no longer holds for an empty sequence, which never reaches the repository.

A test with a fake repository should pin down that the codes "S2", "S1" come back in that order, each with its own list, and that the item number arrives unchanged every time. It should also cover a repeated code, a null code among others, an empty sequence with no repository calls, a null sequence failing on await, and an exception at the second location reaching the caller. One more case is worth having: changing the caller's list right after the call starts must not alter the result.

@@ -1,8 +1,9 @@
 /*
- * Serves item, customer and vendor lookups, plus item sales info for a location, as awaitable
- * calls backed by the injected lookup repository. Each public async method runs its matching
- * private synchronous wrapper on a thread-pool task through Task.Run. Each wrapper passes its
- * arguments to the repository unchanged and returns the repository's result as is.
+ * Serves item, customer and vendor lookups, plus item sales info for one location or several, as
+ * awaitable calls backed by the injected lookup repository. Each public async method runs its
+ * matching private synchronous wrapper on a thread-pool task through Task.Run. Each wrapper passes
+ * its arguments to the repository unchanged and returns the repository's result as is. The wrapper
+ * for several locations does so once per location and pairs each result with its location code.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Set once by the constructor, and every lookup goes through it, so a null repository
-        /// makes each call throw NullReferenceException inside the task.
+        /// makes each call that reaches it throw NullReferenceException inside the task.
         /// </summary>
         private ILookupRepository lookupRepository;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The wrappers add no filtering, defaults or validation, so null or empty arguments reach
-        /// the repository exactly as given.
+        /// the repository exactly as given. The one exception is a null sequence of location codes,
+        /// which fails before the repository is called.
         /// </summary>
         private ItemLookup ItemLookupGet(string itemId, string barcode, string variantId, string cardView, string locationCode, string storeId, string terminalId)
         {
@@ -46,6 +48,20 @@
         private List<ItemInfo> ItemSalesInfo(string itemNo, string locationCode)
         {
             return lookupRepository.ItemSalesInfo(itemNo, locationCode);
+        }
+
+        /// <summary>
+        /// Asks for one location at a time, since the repository takes a single location code and
+        /// may not be safe to call from several threads at once.
+        /// </summary>
+        private List<KeyValuePair<string, List<ItemInfo>>> ItemSalesInfoByLocation(string itemNo, List<string> locationCodes)
+        {
+            var infoByLocation = new List<KeyValuePair<string, List<ItemInfo>>>(locationCodes.Count);
+            foreach (string locationCode in locationCodes)
+            {
+                infoByLocation.Add(new KeyValuePair<string, List<ItemInfo>>(locationCode, ItemSalesInfo(itemNo, locationCode)));
+            }
+            return infoByLocation;
         }
 
         #region Async methods
@@ -73,6 +89,19 @@
         {
             return await Task.Run(() => ItemSalesInfo(itemNo, locationCode));
         }
+
+        /// <summary>
+        /// Gets sales info for one item at several locations. The result holds one entry per given
+        /// code, in the given order and with repeats kept, and is empty when no codes are given. If
+        /// the lookup fails for one location, the whole call fails with that exception.
+        /// The codes are copied before the task starts, so the caller may change its collection
+        /// while the lookup runs. A null sequence gives ArgumentNullException when awaited.
+        /// </summary>
+        public async Task<List<KeyValuePair<string, List<ItemInfo>>>> ItemSalesInfoByLocationAsync(string itemNo, IEnumerable<string> locationCodes)
+        {
+            List<string> codes = new List<string>(locationCodes);
+            return await Task.Run(() => ItemSalesInfoByLocation(itemNo, codes));
+        }
         #endregion
     }
 }
